Reading an Rpn's stored response text for the first time copies the whole compressed response more than once before unzipping it, and clearing a response copies it too. Payroll code reads many of these rows, so remove the needless copying while keeping the same results.

The CompressedResponseJson getter returns StructuralObject.GetValidValue(_CompressedResponseJson), and for a byte array Entity Framework answers that call with a fresh copy. That protects outside callers, but ResponseJson goes through the same getter for its own reads. On an uncached read it asks once just to compare with null and again to feed the MemoryStream, so the first copy is thrown away at once and the second is only ever read. The clearing branch of the setter makes another copy for its own null check. The stream receiving the extracted text also starts empty and has to grow, copying what it already holds each time.

I want to read the backing field in those three spots. Holding the property's value in a local would remove only one of the two copies on a read, and changing the getter itself would hand the entity's own array to everyone else, so the getter stays as it is. Since the input stream now sits directly on the stored array, I open it as non-writable, so nothing can alter the row's bytes behind change tracking. The entry already knows its uncompressed size, so the output stream can start at that capacity.

Take an archive of 40,000 bytes that unzips to 200,000. Today the first read allocates two 40,000-byte arrays before unzipping starts; with the field it allocates neither, and the output buffer is reserved once at 200,000. Assigning an empty string to that row copies 40,000 bytes today merely to learn that there is something to clear, and afterwards copies nothing for that check.

A null array still returns null early on read and still skips the change events on clear. Payslip code takes rpn.RpnResult, which probably reaches this path once per loaded row. A test should pin that text with non-ASCII characters survives a round trip, that CompressedResponseJson holds equal bytes before and after a read, and that changing the array the property returns leaves the stored response intact.

@@ -273,6 +273,9 @@
         [DataMember()]
         public byte[] CompressedResponseJson {
             get {
+                // GetValidValue returns a copy of the array, which keeps callers from altering the
+                // stored bytes; ResponseJson only reads them, so it uses the field and avoids the
+                // copy.
                 return StructuralObject.GetValidValue(_CompressedResponseJson);
             }
             set {
@@ -361,13 +364,17 @@
                 // With nothing cached and no compressed bytes the property returns null without
                 // touching the zip library.
                 if (_responseJson == null) {
-                    if (CompressedResponseJson == null) return null;
-                    using (var memoryStream = new MemoryStream(CompressedResponseJson)) {
+                    if (_CompressedResponseJson == null) return null;
+                    // The stream sits directly on the stored array, so it is opened as
+                    // non-writable.
+                    using (var memoryStream = new MemoryStream(_CompressedResponseJson, false)) {
                         using (var zipFile = ZipFile.Read(memoryStream, new ReadOptions { Encoding = Encoding.UTF8 })) {
                             // The entry name must match the one AddEntry uses in the setter, or
                             // the lookup finds nothing.
                             var zipEntry = zipFile["ResponseJson.zip"];
-                            using (var resultStream = new MemoryStream()) {
+                            // Sized up front so that the buffer does not have to grow while the
+                            // entry is extracted.
+                            using (var resultStream = new MemoryStream((int)zipEntry.UncompressedSize)) {
                                 zipEntry.Extract(resultStream);
                                 // Extract leaves the stream position at the end, so it is rewound
                                 // before the reader starts.
@@ -388,7 +395,7 @@
                 if (_responseJson == null) {
                     // Change events are raised only when there were bytes to clear, so clearing an
                     // already empty response leaves the row unmodified.
-                    if (CompressedResponseJson != null) {
+                    if (_CompressedResponseJson != null) {
                         OnPropertyChanging("ResponseJson");
                         CompressedResponseJson = null;
                         OnPropertyChanged("ResponseJson");
